The match result view can end up showing outdated results. When a background thread asks it to show a list and the UI thread then clears the view or shows another list, the UI thread's request is carried out at once, while the earlier one is still waiting its turn. The old list then appears on top of the newer state and stays there. The view should always settle on whatever was requested last, whichever thread asked. Requests that arrive in order should be shown just as they are today.

Both view calls, ShowData and ResetViewToEmpty, follow the same pattern. If InvokeRequired is true they hand the work to BeginInvoke, which returns immediately and leaves the work queued for the UI thread. If it is false they do the work on the spot. Each path is sound alone. The trouble comes from mixing them, because a direct call on the UI thread overtakes anything already queued there.

Take a worker that calls ShowData with items whose ClassIds are 4, 7 and 4. InvokeRequired is true, so innerShowData is queued. Before the UI thread gets to that message, code running on it calls ResetViewToEmpty. InvokeRequired is false there, so InnerResetViewToEmpty sets the data source to null and refreshes straight away. Then the queued innerShowData runs and binds the three items. The last request was to empty the view, yet the view ends up with the old items and nothing corrects it.

The same happens with two lists. A worker queues list A, the UI thread shows list B directly, and then A arrives and replaces B. The user sees results that probably belong to an earlier document or setting. There is no exception and no visible sign, so the display is simply wrong.

The cause is that neither inner method knows when its request was made. Order is decided by when the work runs, whereas what matters is when the call came in. So I want each of the two interface methods to take a number from a shared counter as its first step, before it looks at InvokeRequired, and pass that number along to the inner method. The inner method then compares it with the number of the newest update already applied, and does nothing if its own is lower.

In the first example ShowData takes 1 and ResetViewToEmpty takes 2. The reset runs first and records 2 as applied. When the queued list arrives with 1, the comparison 1 < 2 holds, so it returns before touching the report and the view stays empty. In the second example list A has 1 and list B has 2, so B stays on screen. If two worker calls arrive in their natural order as 1 and 2, neither comparison fails and both are shown, as happens now.

One alternative is to always use BeginInvoke, even on the UI thread, so that everything goes through one queue. That would make calls from the UI thread asynchronous, and code that relies on the view being updated when ShowData returns would behave differently. It also leaves a gap between two workers, since one can make its request first and still post second. Switching to Invoke would block the worker until the UI thread is free, which risks a deadlock if the UI thread is waiting for it, and it still would not stop a direct call from getting ahead.

I also considered comparing against the newest number issued instead of the newest applied. That would skip every queued list except the very latest, which saves some report loading. But with a steady stream of calls the view might show nothing until the stream stops, and intermediate lists that appear today would vanish. Comparing with the applied number drops only work that would move the view backwards, which is all this problem calls for.

The counter is raised on whatever thread makes the call, so it needs Interlocked.Increment; a plain increment could hand two callers the same number. The applied number is read and written only inside the inner methods, which are meant to run on the UI thread, so it needs no lock. I record it before the report is touched. If loading a newer list throws, an older one still should not take its place afterwards. The counter is an int and would wrap after about two billion requests, which I accept for a view like this.

Both inner methods and ResetViewToEmptyDelegate and ShowDataDelegate gain a parameter, while the interface methods keep their signatures, so callers need no change. The one difference they can notice is that an overtaken request no longer reaches the screen. I trace that case, because a list that silently never appears would be puzzling to track down. The header comment describing the marshalling should mention the rule as well.

A test should host the view on a UI thread, let a worker call ShowData and finish while that thread is not pumping messages, then call ResetViewToEmpty directly and pump the queue. The binding source should still have no data. A second case swaps the reset for another list and expects that list to remain. A third queues two lists from one worker and expects the second to be bound at the end, which guards against dropping too much.

@@ -1,7 +1,8 @@
 /*
  * Shows match result items as an embedded local report whose chart height grows with the number of
  * distinct classes. The interface calls are forwarded to the presenter, which calls back ShowData
- * or ResetViewToEmpty. Both marshal to the UI thread with BeginInvoke when needed. The presenter's
+ * or ResetViewToEmpty. Both marshal to the UI thread with BeginInvoke when needed, and an update
+ * that gets there after a newer one has been applied is dropped. The presenter's
  * OnViewReady runs once, from whichever comes later: presenter injection or OnLoad. Each ShowData
  * reloads the report definition from the assembly resource, rewrites its chart height and binds
  * the list again.
@@ -54,6 +55,19 @@
         MatchResultPresenter _presenter;
         #endregion
 
+        #region Update order state
+        /// <summary>
+        /// Number given to the latest ShowData or ResetViewToEmpty call. Any thread may raise it,
+        /// so it is changed only through Interlocked.
+        /// </summary>
+        int _last_update_taken = 0;
+        /// <summary>
+        /// Number of the newest update applied to the report. Used only by the inner methods, on
+        /// the UI thread.
+        /// </summary>
+        int _last_update_applied = 0;
+        #endregion
+
 
         public MatchResultView()
         {
@@ -148,19 +162,25 @@
 
         void IMatchResultView.ResetViewToEmpty()
         {
+            // Taken before marshalling, so the number reflects when the call was made.
+            int updateNumber = takeUpdateNumber();
             if (this.InvokeRequired == true)
             {
-                // BeginInvoke returns at once, so the reset happens later on the UI thread.
-                BeginInvoke(new ResetViewToEmptyDelegate(InnerResetViewToEmpty));
+                // BeginInvoke returns at once, so the reset happens later on the UI thread. A newer
+                // update may have been applied there by then.
+                BeginInvoke(new ResetViewToEmptyDelegate(InnerResetViewToEmpty), updateNumber);
             }
             else 
             {
-                InnerResetViewToEmpty();
+                InnerResetViewToEmpty(updateNumber);
             }
         }     
-        delegate void ResetViewToEmptyDelegate();
-        void InnerResetViewToEmpty()
-        {
+        delegate void ResetViewToEmptyDelegate(int updateNumber);
+        void InnerResetViewToEmpty(int updateNumber)
+        {
+            if (beginUpdate(updateNumber) == false)
+                return;
+
             // Only the data is dropped; the report definition loaded by the last ShowData stays,
             // and the refresh draws it with no rows.
             MatchResultItemBindingSource.DataSource = null;
@@ -169,18 +189,23 @@
 
         void IMatchResultView.ShowData(System.Collections.Generic.List<Zendelor.XClassify.Configurator.Infrastructure.CommonViews.BusinessEntities.MatchResultItem> list)
         {
+            // Taken before marshalling, so the number reflects when the call was made.
+            int updateNumber = takeUpdateNumber();
             if (this.InvokeRequired == true)
             {
-                BeginInvoke(new ShowDataDelegate(innerShowData), list);
+                BeginInvoke(new ShowDataDelegate(innerShowData), list, updateNumber);
             }
             else
             {
-                innerShowData(list);
-            }
-        }
-        delegate void ShowDataDelegate(System.Collections.Generic.List<Zendelor.XClassify.Configurator.Infrastructure.CommonViews.BusinessEntities.MatchResultItem> list);
-        void innerShowData(System.Collections.Generic.List<Zendelor.XClassify.Configurator.Infrastructure.CommonViews.BusinessEntities.MatchResultItem> list)
-        {
+                innerShowData(list, updateNumber);
+            }
+        }
+        delegate void ShowDataDelegate(System.Collections.Generic.List<Zendelor.XClassify.Configurator.Infrastructure.CommonViews.BusinessEntities.MatchResultItem> list, int updateNumber);
+        void innerShowData(System.Collections.Generic.List<Zendelor.XClassify.Configurator.Infrastructure.CommonViews.BusinessEntities.MatchResultItem> list, int updateNumber)
+        {
+            if (beginUpdate(updateNumber) == false)
+                return;
+
             // Distinct ClassIds size the chart: for example, items with ClassIds 4, 7 and 4 give a
             // count of 2 and a 4 cm chart.
             System.Collections.Generic.List<int> classIdList = new System.Collections.Generic.List<int>();
@@ -224,5 +249,27 @@
         }
         #endregion
 
+        #region Update order
+        int takeUpdateNumber()
+        {
+            return System.Threading.Interlocked.Increment(ref _last_update_taken);
+        }
+
+        /// <summary>
+        /// Returns false when a newer update has already been applied, so the caller must leave the
+        /// report alone. Otherwise the update is recorded as applied before the report is touched.
+        /// </summary>
+        bool beginUpdate(int updateNumber)
+        {
+            if (updateNumber < _last_update_applied)
+            {
+                _t.trace("beginUpdate", "update " + updateNumber + " dropped, " + _last_update_applied + " already applied");
+                return false;
+            }
+            _last_update_applied = updateNumber;
+            return true;
+        }
+        #endregion
+
     }
 }
